When a navigation item is created without a caption, its title is the raw Id, so a toolbar button can end up reading "CaseOverview" or "CTImport". That looks like an internal name leaking into the interface, and run-together words are harder to scan.

Titles that fall back to the Id should read as normal words: "Case Overview", "CT Import", "Step 2 Plan". A caption that is supplied explicitly must appear exactly as given. Only the displayed title should change; the icon name fallback and the Id in the navigation paths must keep using the unaltered Id.

The title of a navigation item comes from the optional button caption, and when that is null the constructor assigns `(string)Id`. The `Title` getter repeats the same fallback. The constructor that takes key/value parameters always passes `buttonCaption: null`, so every item built that way takes its title from the Id. The toolbar button view model uses `Title` as its caption, which means the Id's text is what the user reads on the button.

An Id is chosen for code, not for reading. I expect most of them to be written as joined capitalised words, since they also feed the icon name and the query string, though the real set of Ids still has to be checked. For such an Id the present result is a label without spaces. Nothing is broken functionally; the weakness is purely in the text presented.

One option is to supply a caption at every place that creates an item. That leaves the poor default in place for the next item, and the constructor with parameters has no caption argument to fill. Another is to do the spacing in the button view model, but then that class would have to guess whether `Title` is an explicit caption or a fallback. The item itself knows the difference, so the wording belongs here, applied only when no caption is given.

The conversion has to be more careful than putting a space before each capital, because that would turn "CTImport" into "C T Import". I treat a capital or a digit after a lower-case letter as the start of a word. After any other letter or digit, a capital starts a word only if a lower-case letter follows it. This keeps abbreviations together and separates the last capital when it really belongs to the next word. The first character never gets a space in front of it.

Take "CaseOverview" with no caption. Today `Title` is "CaseOverview"; with the new fallback the "O" follows a lower-case "e", so the title becomes "Case Overview". For "CTImport" the title today is "CTImport". The "T" follows a capital and is followed by another capital, so it stays attached, while the "I" is followed by "m" and starts a word, giving "CT Import". By the same rules "Step2Plan" becomes "Step 2 Plan" and "3DView" becomes "3D View".

Some inputs should come through untouched. "Case Overview" keeps its single space, because the "O" follows a space rather than a letter or digit, and an all-lower-case "overview" has no boundary at all. An empty Id text gives an empty title as before. An explicit caption never reaches the conversion, even if it is an empty string, since the fallback still hangs on `??`. The rule is not perfect: an abbreviation with a plural ending such as "PDFs" would read "PD Fs". An explicit caption is the right answer for such a name, rather than a growing list of exceptions.

The raw Id must remain raw wherever it acts as a key. `EnsureDrawingImageSuffix` takes the `StringId` and casts it itself, so an item without an icon name still resolves to something like "CaseOverviewDrawingImage", and `GetPathParams` still writes `{Id}` into the query. I therefore build the caption in a separate helper and leave `Id` alone. Both title fallbacks go through that helper, so the constructor and the getter cannot disagree. The comments that say the title falls back to the Id's string form need rewording too, because they would no longer be true. If any other code compares `Title` with an Id's text it would notice the difference; I think that is unlikely, but it is worth a search.

A test should pin the title for joined words, a leading abbreviation, a digit between words and an Id that already contains a space. It should also confirm that an explicit caption such as "CaseOverview" is kept verbatim, that the constructor with parameters produces the spaced title, and that `IconName` and `ContentPath` for the same item still contain the Id without spaces. Those last checks matter most, because a space slipping into either would affect icon lookup or navigation rather than just the label.

@@ -1,7 +1,8 @@
 /*
  * Describes one navigation target as two view names: one for the content region and one for the
  * tool palette. Each is turned into a region path with a query string built from the Id and any
- * key/value parameters. Title and icon name fall back to the Id's string form. Visibility and
+ * key/value parameters. The icon name falls back to the Id's string form, the title to a caption
+ * that separates the words of the Id, so "CaseOverview" reads "Case Overview". Visibility and
  * enabled state come from an optional callback that NavigationService runs after each navigation;
  * without a callback, both are true.
  */
@@ -28,7 +29,7 @@
         private bool _isActive;
 
         /// <summary>
-        /// Passes a null caption, so the title falls back to the Id.
+        /// Passes a null caption, so the title is the Id's text with its words separated.
         /// </summary>
         public NavigationItem(StringId id, string toolPaletteViewName, string contentViewName, string? iconName, params (string Key, string Value)[] parameters)
             : this(id, toolPaletteViewName, contentViewName, iconName, buttonCaption: null)
@@ -41,7 +42,7 @@
             ToolPaletteViewName = toolPaletteViewName;
             ContentViewName = contentViewName;
             Id = id;
-            Title = buttonCaption ?? (string)Id;
+            Title = buttonCaption ?? CreateCaption(Id);
             IconName = iconName;
         }
 
@@ -79,9 +80,13 @@
             get => EnsureDrawingImageSuffix(_iconName, Id);
             private set => SetProperty(ref _iconName, value);
         }
+        /// <summary>
+        /// The text shown to the user. An explicit caption is kept as given; otherwise the words of
+        /// the Id are separated by spaces.
+        /// </summary>
         public string Title
         {
-            get => _title ?? (string)Id;
+            get => _title ?? CreateCaption(Id);
             private set => SetProperty(ref _title, value);
         }
         /// <summary>
@@ -103,6 +108,35 @@
             return $"?Id={Id}{pimpAMyNav}";
         }
 
+        /// <summary>
+        /// Examples: "CaseOverview" becomes "Case Overview", "CTImport" becomes "CT Import" and
+        /// "Step2Plan" becomes "Step 2 Plan". "Case Overview" and "overview" stay as they are.
+        /// </summary>
+        private static string CreateCaption(StringId id)
+        {
+            var text = (string)id;
+            return string.Concat(text.Select((c, i) => StartsNewWord(text, i) ? $" {c}" : c.ToString()));
+        }
+
+        private static bool StartsNewWord(string text, int index)
+        {
+            if (index == 0)
+            {
+                return false;
+            }
+
+            var current = text[index];
+            var previous = text[index - 1];
+            if (char.IsLower(previous))
+            {
+                return char.IsUpper(current) || char.IsDigit(current);
+            }
+
+            // Keeps abbreviations together: in "CTImport" only the "I" starts a new word.
+            var nextIsLower = index + 1 < text.Length && char.IsLower(text[index + 1]);
+            return char.IsUpper(current) && nextIsLower && char.IsLetterOrDigit(previous);
+        }
+
         private static string EnsureDrawingImageSuffix(string? iconName, StringId fallBackValue)
         {
             iconName ??= (string)fallBackValue;
